Tapping a menu record and tapping a lone group header in the main menu should open an entry in exactly the same way. Today the navigation-path and modal rules are written out twice in the tap handler, and the header branch looks up its entry twice. This invites the two paths to drift apart. I want a single place that decides how an entry opens, with the same behaviour as today.

The tap handler `NavigateAsync` switches on `args.ItemType`. In the `Record` branch it casts `ItemData` to `MenuItem`, builds `navigationPath` from `UseNavigationPage` and `PageName`, and reads `IsModal`. The `GroupHeader` branch first checks `item.Count == 1` together with `item.Items.ToList<MenuItem>().First().Title == ""`. It then materialises the same list and takes `First()` again, and repeats the same ternary and `IsModal` read. After the switch, one call passes `navigationPath ?? ""` with `useModalNavigation: isModal`. Nothing differs between the two branches except how the `MenuItem` is found. Anyone changing how entries open, for example the prefix, has to remember both copies.

The switch only needs to answer one question: which entry, if any, was tapped. I am moving "open this entry" into a private helper taking a `MenuItem`. It builds the path with the same ternary, applies the same `?? ""` for a null `PageName`, and passes `IsModal` as the modal flag. The switch then assigns a `menuItem` local or returns. I also considered keeping `navigationPath` and `isModal` as locals and only hoisting the lookup, but the path rule would still live inline, and it belongs to the entry. The helper returns `System.Threading.Tasks.Task`, written fully qualified as `GetBasketCountAsync` already does, so no import changes. `NavigateAsync` stays `async void`, because the `DelegateCommand<ItemTappedEventArgs>` constructed from it needs that.

For the header case, I split the combined condition into two early returns. `Count != 1` returns before the list is touched, so `First()` is still reached only on a one-item group. After taking the single entry once, `Title != ""` returns. This matches the old test exactly, including a null `Title`: before, `null == ""` was false and the branch returned; now `null != ""` is true and it returns. The `default` case still returns without navigating. A cast failure still surfaces at the cast in the switch, and a null `ItemData` on a record still surfaces when the entry's properties are read, now inside the helper rather than inline.

Two examples with values. A record tap on the "مشخصات من" entry has `PageName` "UserProfilePage", `IsModal` true and `UseNavigationPage` false. Today it navigates to "UserProfilePage" modally, and afterwards the helper yields the same path and flag. A header tap on the "\uF043  قند خون" group, which has three entries, returns before any navigation both now and afterwards. A header tap on the lone HomePage group passes both checks, and the entry opens through the same helper a record tap would use.

The doc comment on `NavigateAsync` describes the prefix and modal rules, so I am moving that part onto the helper. The handler's comment will keep only the selection rules. The comment about `navigationPath` being assigned on every branch no longer applies and goes away; the note about `?? ""` moves with the call. The `MenuItems` list and the constructor comment on `IsModal` and `UseNavigationPage` remain accurate. A test should tap a record and a single-entry header for the same kind of entry and assert identical paths and modal flags, and tap a multi-entry header and assert no navigation happens.

@@ -354,6 +354,17 @@
         }
 
         /// <summary>
+        /// Opens one menu entry. UseNavigationPage prefixes the path, e.g. PageName "OrdersPage"
+        /// becomes "NavigationPage/OrdersPage", and IsModal selects modal navigation. A null
+        /// PageName becomes an empty path.
+        /// </summary>
+        private async System.Threading.Tasks.Task NavigateToMenuItemAsync(MenuItem menuItem)
+        {
+            string navigationPath = menuItem.UseNavigationPage ? $"NavigationPage/{menuItem.PageName}" : menuItem.PageName;
+            await _navigationService.NavigateAsync(navigationPath ?? "", useModalNavigation: menuItem.IsModal);
+        }
+
+        /// <summary>
         /// Asks for confirmation first, and declining returns before any state changes. Clearing
         /// Settings.LoginCredentials and then opening SyncPage with the shutdown sync configuration
         /// hands the rest of logout to that page. IsBusy is reset only after that navigation call
@@ -391,45 +402,32 @@
         /// <summary>
         /// Turns a list tap into a navigation call. A record tap uses that entry. A group-header
         /// tap navigates only when the group holds exactly one entry with an empty Title, as with
-        /// HomePage; other headers and other item types return. UseNavigationPage prefixes the
-        /// path, e.g. PageName "OrdersPage" becomes "NavigationPage/OrdersPage", and IsModal
-        /// selects modal navigation.
+        /// HomePage; other headers and other item types return. Both cases open the entry through
+        /// NavigateToMenuItemAsync.
         /// </summary>
         private async void NavigateAsync(ItemTappedEventArgs args)
         {
-            string navigationPath;
-            bool isModal;
+            MenuItem menuItem;
             switch (args.ItemType)
             {
                 case ItemType.Record:
-                {
-                    MenuItem item = (MenuItem) args.ItemData;
-                    navigationPath = item.UseNavigationPage ? $"NavigationPage/{item.PageName}" : item.PageName;
-                    isModal = item.IsModal;
+                    menuItem = (MenuItem) args.ItemData;
                     break;
-                }
                 case ItemType.GroupHeader:
                 {
-                    GroupResult item = (GroupResult) args.ItemData;
+                    GroupResult group = (GroupResult) args.ItemData;
                     // Count is tested first, so First() is reached only on a group with one item.
-                    if (item.Count == 1 && item.Items.ToList<MenuItem>().First().Title == "")
-                    {
-                        var menuItem = item.Items.ToList<MenuItem>().First();
-                        navigationPath = menuItem.UseNavigationPage ? $"NavigationPage/{menuItem.PageName}" : menuItem.PageName;
-                        isModal = menuItem.IsModal;
-                    }
-                    else
-                    {
+                    if (group.Count != 1)
                         return;
-                    }
+                    menuItem = group.Items.ToList<MenuItem>().First();
+                    if (menuItem.Title != "")
+                        return;
                     break;
                 }
                 default:
                     return;
             }
-            // navigationPath is assigned on every branch that reaches this line; the ?? "" only
-            // covers a null PageName.
-            await _navigationService.NavigateAsync(navigationPath??"",useModalNavigation:isModal);
+            await NavigateToMenuItemAsync(menuItem);
         }
 
 
